On the skills screen every category row always shows all of its skills, each with its own strength spinner. Someone who wants a category near the bottom has to scroll past every skill above it, and there is no way to fold a category away once it is filled in.

Let the user tap a category title to hide that category's skills, and tap it again to bring them back. Titles should hint at which state they are in, and a hidden category should say how many skills it holds. Categories start open, and chosen strengths must survive hiding.

At present GetView fills a category row the same way every time. It writes data.key into the title, empties the container with RemoveAllViews, and then walks singleSkills and adds a view for every one of them. Nothing in that path can hold back the skills of a category, so the height of a row is fixed by how many skills the category has. The title is plain text with no behaviour attached to it.

The cost grows with the data. Take a dictionary with "Data" holding 3 skills and "Web" holding 12. The keys are sorted, so "Data" comes first with 3 skill views, and "Web" follows with 12. Someone who has finished with "Data" still scrolls past it, and every rebinding of the "Web" row inflates 12 skill views again, whether or not anybody is interested in them.

What is missing is a piece of state per category, and the adapter is the natural owner because it alone decides what goes into a row. I keep a set of collapsed category names in it. An empty set means that everything is open, which is how the list looks today, so the screen that constructs the adapter with a context and the skills dictionary needs no change. I key the set by name and not by position, because the position only follows from the sorted keys and would point at another category if the dictionary gained an entry.

The tap handling needs care because rows are recycled. If I subscribed to Click on every pass through GetView, a reused row would collect one more handler each time, and two handlers on one title would collapse and expand the category in the same tap. So I split the present one-line inflation: the handler is attached only when convertView is null and a fresh row is inflated, and a recycled row keeps the one it already has.

That in turn means the handler cannot capture a category name in a closure, since the row may show a different category later. Instead each binding stores the name in the title's Tag, and the handler reads it from the tapped view. Reading it from Text would be simpler, but the collapsed title carries a count as well, so the text is no longer a reliable key.

For the example above, a tap on "Data" puts that name into the set and calls NotifyDataSetChanged. When the row is bound again, the title reads "Data (3)", the container is emptied and set to Gone, and GetView returns before the loop, so none of the 3 skill views is inflated. "Web" is not in the set and still gets its plain title and 12 views. A second tap on "Data" removes the name, the title goes back to "Data", and the 3 views are built again.

I considered hiding the container while still building the skills inside it. That would look the same, but it would keep paying for spinners that nobody sees, and the rebinding that follows a tap rebuilds the row in any case. Returning early is both cheaper and shorter. The visibility has to be set in both directions, though: a recycled row that last showed a collapsed category would otherwise stay Gone when it is handed to an open one. The same goes for the title's text and arrow, which are therefore set together on every binding.

Strengths are safe across a collapse. A change of selection writes straight into skill.Skill.Strength on the view model objects, so discarding the views loses nothing, and expanding builds the spinners again from those same objects. A category with no skills can be collapsed too, and then shows a count of 0, which is accurate.

For the hint I use the platform's own small arrow drawables on the right of the title, pointing down when there is something to open and up when it can be closed. This avoids a new image or translatable text. It does replace any compound drawables the layout may already give that title, so that still has to be checked. The state lives as long as the adapter does; if the screen builds a new adapter, after a rotation for instance, all categories are probably open again, which I find acceptable for a display preference.

A test should pin down that a new adapter binds every category open with an undecorated name, that one tap leaves an empty, hidden container and a title with the right count, and that a second tap restores all the skills. The most valuable case binds a collapsed row, passes the same view back as convertView for an open category, and checks that its skills are visible and that a tap toggles that second category exactly once.

@@ -1,6 +1,7 @@
 /*
  * Renders a dictionary of skills as category rows, one per key, with one child view inside each
- * row for every skill in that category. GetItem maps a position to a key by sorting the keys.
+ * expanded row for every skill in that category. Tapping a category title collapses or expands its
+ * row, and all rows start expanded. GetItem maps a position to a key by sorting the keys.
  * GetView reads the wrapped list and key back to fill the row. Each skill's spinner shows that
  * skill's strength options, and a change in selection writes straight into skill.Skill.Strength on
  * the view model objects.
@@ -25,6 +26,10 @@
         readonly IDictionary<string, List<SingleSkillViewModel>> _skillsModel;
 
         private readonly Context _context;
+
+        // The names of the categories whose skills are hidden. Names are used rather than
+        // positions, because a position depends on the other keys in the dictionary.
+        readonly HashSet<string> _collapsedCategories = new HashSet<string>();
 
         /// <summary>
         /// The count is the number of categories, not the number of skills.
@@ -53,16 +58,30 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
 
-            View view = convertView ?? _lInflater.Inflate(Resource.Layout.view_partial_skill_category, parent, false);
+            View view = convertView;
+            if (view == null) {
+                view = _lInflater.Inflate(Resource.Layout.view_partial_skill_category, parent, false);
+                // The handler is attached only to a new row. A recycled row already has it, and a
+                // second one would undo the first on every tap.
+                view.FindViewById(Resource.Id.txt_skillcategory_view_title).Click += OnCategoryTitleClick;
+            }
             var data = (JavaObjectWrapper<List<SingleSkillViewModel>>)GetItem(position);
             var singleSkills = data.Obj;
 
             var linearLayoutView = (LinearLayout)view.FindViewById(Resource.Id.llContainer);
             var skillCategoryNameTextView = (TextView)view.FindViewById(Resource.Id.txt_skillcategory_view_title);
-            skillCategoryNameTextView.Text = data.key;
+            var isCollapsed = _collapsedCategories.Contains(data.key);
+            ShowCategoryTitle(skillCategoryNameTextView, data.key, singleSkills.Count, isCollapsed);
             // A recycled row still holds the skill views of an earlier category, so those views
             // are cleared before the new ones are added.
             linearLayoutView.RemoveAllViews();
+            // The visibility is set both ways, since a recycled row may come from a category in
+            // the other state.
+            linearLayoutView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            if (isCollapsed) {
+                return view;
+            }
+
             foreach (var skill in singleSkills) {
                 // Each skill view is inflated against the parent for its layout parameters but not
                 // attached to it. It is added to the container at the end of the loop.
@@ -90,6 +109,30 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Fills the title of a category row. A collapsed category also shows its number of skills.
+        /// </summary>
+        static void ShowCategoryTitle(TextView titleView, string category, int skillCount, bool isCollapsed) {
+            // The tap handler reads the category from the tag, because the text may hold the count.
+            titleView.Tag = new Java.Lang.String(category);
+            titleView.Text = isCollapsed ? string.Format("{0} ({1})", category, skillCount) : category;
+            // The arrow points down when the row can be opened and up when it can be closed.
+            var arrow = isCollapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+            titleView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        void OnCategoryTitleClick(object sender, EventArgs e) {
+            var category = ((View)sender).Tag.ToString();
+            // Remove returns false when the category was expanded, so it is collapsed instead.
+            if (!_collapsedCategories.Remove(category)) {
+                _collapsedCategories.Add(category);
+            }
+            // The rows are bound again, and the spinners take their selection from the skills.
+            NotifyDataSetChanged();
+        }
        
     }
 }
